The screen-point helpers in Utils only work on an object that carries a Collider. The inventory already knows the mesh bounds of every part, yet a part shown without a collider cannot be hit-tested at all. Callers should be able to ask, for an item ID and the Transform it is placed by, whether a screen position is over the part's bounds and which world point lies there. Rotated and scaled placements must give correct points. An unknown part counts as a miss and writes nothing to the log. The existing helpers and bounds lookup keep behaving as they do today.

Both picking helpers start from a Collider. IsPointOnCollider builds a ray with camera.ScreenPointToRay and hands it to collider.Raycast, and GetPointOnCollider does the same and returns hit.point, or Vector3.zero on a miss. Without a collider on the object there is nothing to pass in, so the question cannot even be asked.

The data needed for an answer is already at hand. GetBoundsForItemID asks the inventory for the part and copies minBounds and maxBounds into a MinMax. That is a box, and a ray against a box is a small calculation. What is missing is the step that connects a screen ray, a placed part and that box.

One alternative is to give each part a BoxCollider sized from its bounds and keep using the present helpers. I don't like it, because it puts physics objects into the scene merely to answer a question, and those colliders could then be found by other raycasts. The calculation has no such side effect, so I prefer it.

The box test belongs on MinMax, since it needs only the two corners. I narrow an interval along the ray, axis by axis: each pair of box faces gives two distances, the smaller raises the entry and the larger lowers the exit. If the entry ends up beyond the exit, the ray misses. No field is added to the struct, so RealizerPane, which reads bounds.Min and bounds.Max, compiles and gets the same values as now.

Unity's own Bounds.IntersectRay is the obvious shortcut, but it takes a Ray, and a Ray normalises its direction. The box is in the part's own space while the caller wants a point in the world, and once the direction is normalised in local space the distance no longer fits the world ray under a scaled placement. I therefore take origin and direction as plain vectors and keep the direction's length as it is.

The conversion then becomes simple. I move the ray's origin, and the point one unit along it, through placement.InverseTransformPoint and use the difference as the direction. Because that mapping is affine, the multiple of the direction at which the box is reached is the same in both spaces, and ray.GetPoint on the world ray gives the world point without mapping back. Rotation, position and uneven scale are all covered by the same two calls.

Take a box from (-1, -1, -1) to (1, 1, 1), placed at the origin with scale 1, and a ray from (0, 0, -10) heading along (0, 0, 1). Today there is no call that accepts this part without a collider. With the new path, x and y are parallel and inside, z gives 9 and 11, so the distance is 9 and the point is (0, 0, -1). With the placement scaled to 2, the local origin is (0, 0, -5) and the local direction (0, 0, 0.5), which gives 8 and 12 and the world point (0, 0, -2), exactly on the enlarged face. Had the local direction been normalised, the distance would be 4 and the point (0, 0, -6), floating in front of the part.

A direction component of zero needs its own branch, because dividing by it would give infinities or NaN. In that case the ray runs parallel to the two faces, and it either lies between them or misses outright. Shifting the ray above to start at (3, 0, -10) shows this: x never changes and 3 is outside the box, so the result is a miss. If all three components are zero, no axis ever limits the exit, and I treat an exit that is still infinite as a miss as well. That probably matters for a placement scaled down to nothing.

The entry starts at 0, which settles two more cases. A box wholly behind the camera has a negative exit and is a miss. A ray that begins inside the box is a hit at its own starting point, which I state in the comment because it is a choice and not something a reader would guess. A flat part, with equal corners on one axis, gets an entry equal to its exit there, and since only an entry strictly beyond the exit is rejected, it can still be hit.

The lookup of unknown parts has to be separated from its message. GetBoundsForItemID writes "No part data for item " plus the ID whenever the inventory returns null, which is reasonable for a single query. A hit test is probably run every frame while the pointer moves, and it would repeat that line each time. It also needs to know that the part is unknown, and a zero box says so only indirectly. I move the lookup into a private helper that reports success, and leave the message in the public method. For an unknown ID such as 42 that method still logs "No part data for item 42" and returns zero corners, while the hit test quietly reports a miss.

For the point query I keep the convention of GetPointOnCollider, so a miss gives Vector3.zero. That is ambiguous if the hit really is at the world origin, but a caller who cares can use the yes-or-no query, and two sibling helpers that signal a miss differently would be worse. Both new queries go through one shared private method, so they cannot disagree about what counts as a hit.

There are limits worth being plain about. The box is larger than the mesh, so a position near a corner can count as on the part although no triangle is under it. The lookup also stays with the kit argument 0 that the present code passes. And I take the stored corners to be in the mesh's own space, which is the usual meaning of mesh bounds but should be checked against how the part data is filled.

Tests can pin the box calculation without a scene: the centred hit at 9, the parallel miss, a box behind the origin, a start inside, a flat box and a zero direction. With a Transform, the scale 2 case and a rotated one should return points on the box surface. For the inventory side, a known ID must give the same corners as before, and an unknown one must log once through GetBoundsForItemID and not at all through the hit tests.

@@ -5,12 +5,41 @@
 namespace Sharp
 {
 	/// <summary>
-	/// The smallest and largest corner of a part's mesh bounds.
+	/// The smallest and largest corner of a part's mesh bounds, in the mesh's own space.
 	/// </summary>
 	public struct MinMax
 	{
 		public Vector3 Min;
 		public Vector3 Max;
+
+		/// <summary>
+		/// Whether a ray in the space of the box hits it. The distance is a multiple of the direction,
+		/// which need not be normalized; it is 0 when the ray starts inside the box.
+		/// </summary>
+		public bool Raycast(Vector3 origin, Vector3 direction, out float distance)
+		{
+			distance = 0f;
+			float enter = 0f;
+			float leave = Mathf.Infinity;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if (direction[axis] == 0f)
+				{
+					// Parallel to these two faces: between them all the way, or never.
+					if (origin[axis] < Min[axis] || origin[axis] > Max[axis])
+						return false;
+					continue;
+				}
+				float toMin = (Min[axis] - origin[axis]) / direction[axis];
+				float toMax = (Max[axis] - origin[axis]) / direction[axis];
+				enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+				leave = Mathf.Min(leave, Mathf.Max(toMin, toMax));
+			}
+			if (enter > leave || float.IsInfinity(leave))
+				return false;
+			distance = enter;
+			return true;
+		}
 	}
 
 	public static class Utils
@@ -35,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Whether the screen position is over the mesh bounds of the part with this id, placed by the
+		/// given transform. Needs no collider; false when the part is unknown.
+		/// </summary>
+		public static bool IsPointOnItem(int itemID, Transform placement, Vector2 position, Camera camera)
+		{
+			float distance;
+			return RaycastItem(itemID, placement, camera.ScreenPointToRay(position), out distance);
+		}
+
+		/// <summary>
 		/// The world point under the screen position, or Vector3.zero when the ray misses.
 		/// </summary>
 		public static Vector3 GetPointOnCollider(Collider collider, Vector2 position, Camera camera)
@@ -42,6 +81,19 @@
 			RaycastHit hit;
 			if (collider.Raycast(camera.ScreenPointToRay(position), out hit, Mathf.Infinity))
 				return hit.point;
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// The world point on the part's mesh bounds under the screen position, or Vector3.zero when
+		/// the ray misses or the part is unknown.
+		/// </summary>
+		public static Vector3 GetPointOnItem(int itemID, Transform placement, Vector2 position, Camera camera)
+		{
+			Ray ray = camera.ScreenPointToRay(position);
+			float distance;
+			if (RaycastItem(itemID, placement, ray, out distance))
+				return ray.GetPoint(distance);
 			return Vector3.zero;
 		}
 
@@ -104,16 +156,38 @@
 		/// </summary>
 		public static MinMax GetBoundsForItemID(int itemID)
 		{
-			MinMax bounds = new MinMax();
+			MinMax bounds;
+			if (!FindBounds(itemID, out bounds))
+				Debug.Log("No part data for item " + itemID);
+			return bounds;
+		}
+
+		private static bool FindBounds(int itemID, out MinMax bounds)
+		{
+			bounds = new MinMax();
 			PartData data = Inventory.global.GetPartData(0, itemID);
 			if (data != null)
 			{
 				bounds.Min = data.minBounds;
 				bounds.Max = data.maxBounds;
+				return true;
 			}
-			else
-				Debug.Log("No part data for item " + itemID);
-			return bounds;
+			return false;
+		}
+
+		/// <summary>
+		/// Casts a world ray at the part's mesh bounds. The local direction keeps the placement's scale,
+		/// so the distance holds along the world ray too.
+		/// </summary>
+		private static bool RaycastItem(int itemID, Transform placement, Ray ray, out float distance)
+		{
+			distance = 0f;
+			MinMax bounds;
+			if (!FindBounds(itemID, out bounds))
+				return false;
+			Vector3 origin = placement.InverseTransformPoint(ray.origin);
+			Vector3 direction = placement.InverseTransformPoint(ray.origin + ray.direction) - origin;
+			return bounds.Raycast(origin, direction, out distance);
 		}
 	}
 }
